Room outlines depend on the order in which a face happens to list its edge loops: the first loop is always taken as the room boundary. When a shaft or column loop comes first, the room is exported with the outline of its hole, and the crop box and paper tests may judge only that hole. The exported boundary should always be the room's real outer one, with holes following in their present order, and rooms whose real outline leaves the crop box or paper should be left out. A loop made of one closed edge must not stop the export.

ProcessFace walks face.EdgeLoops in whatever order the face returns them, and its summary states the consequence: the first loop fills both roomPoints and markupPoints, while later loops are read only when collectHoles is true and go only into markupPoints. So the first position is what makes a loop the room boundary. Nothing in the loop header checks that the first loop really is the outer one. As far as I know, the Revit API makes no promise about that order, so the code relies on an assumption.

When the assumption fails, the result is wrong but looks valid. With collectHoles false, the room comes back as the outline of a shaft or column, and its real boundary is never read. With collectHoles true, the real boundary is read, but it is treated as a hole and is missing from roomPoints. No exception is thrown in either case, so a user would only notice a small shape in the middle of a room.

Rejection is affected as well. ProcessFace returns false as soon as a point it reads leaves an active crop box or the paper. If the only loop it reads is a hole, a room whose outer boundary extends past the crop box can still be accepted, because the points that would reject it are never read. Choosing the right loop therefore also decides which rooms are accepted.

Take a room with corners (0, 0), (10, 0), (10, 8) and (0, 8), and a shaft with corners (4, 3), (6, 3), (6, 5) and (4, 5). Suppose the face lists the shaft first and collectHoles is false. Under the present lines roomPoints receives the shaft's four corners after they have been mapped to the page, and the 10 by 8 boundary never appears.

The holes of a planar face lie inside its outer loop, so the outer loop encloses the largest area. That property does not depend on the listing order, and it can be measured from the edges themselves. The face used here lies at the level elevation and is horizontal, so the area in X and Y is its true area and Z can be ignored.

For the example, I tessellate each edge and sum the cross products of consecutive points relative to the first one. The outer loop gives a doubled area of 160, hence 80, and the shaft gives 8, hence 4. GetLoopsOuterFirst moves the loop with area 80 to the front, so roomPoints receives the mapped corners of the 10 by 8 rectangle. If the shaft is wanted too, it follows as a later loop and goes only into markupPoints.

The sign of the area might look like a cheaper way to tell a hole from a boundary, but it cannot be trusted here. GetEdgeStartPoint only makes one edge continue from the previous one, and the first edge is oriented to meet the second. The resulting direction around the loop is whatever the edge order produces. I take the absolute value and compare sizes, which works for either direction.

Sorting all loops by descending area would also put the boundary first, but it would reorder the holes in the markup path for no reason. I move only the outer loop and leave the others in their existing relative order. The comparison is strict, so when the first loop is already the largest the list is exactly as before, and faces that already work keep their sequence.

The measurement has to follow curves properly. Using only the corner of each edge would shrink a loop made of two arcs to two points with zero area, which could make a large round room lose to a small rectangular column. GetLoopArea therefore uses the oriented tessellation that ProcessFace already needs for non-linear edges. I move that reversal rule into TessellateFromStart so both places order curve points identically. ProcessFace still receives the same list as before for each curve.

Measuring every loop has one side effect that I must handle. GetEdgeStartPoint reads edgeLoop[1] whenever there is no previous edge end, and its summary says it expects at least two edges. Until now a hole loop listed after the first loop is not reached at all when collectHoles is false, so such a hole made of one closed edge causes no trouble there. Once all loops are measured, that access would probably throw for such a hole.

I add a check on edgeLoop.Size before the second edge is read. For a single closed edge, the first-edge test then gives false and the edge keeps its own direction, which is fine because there is no neighbour to meet. For loops of two or more edges the extra condition is true and the decision is the same as today. It also lets ProcessFace read such a loop as a boundary or as a wanted hole.

Most rooms probably have a single loop, and for those GetLoopsOuterFirst returns before measuring anything. Faces with several loops pay for an additional tessellation of their edges, which I accept because it is small next to the solid intersections that the class header describes. Tessellation slightly misstates a curved area, but this could only change the choice if a hole filled almost the entire room, which is not a realistic plan.

Callers in RevitNativeDoc use CollectRooms with and without a sheet rotation and pass their own hole setting; neither the signatures nor the returned shape changes. What they can notice is a corrected outline for affected rooms, and the absence of a room whose true outline leaves the crop box or paper although its hole does not. That second effect is intended, since the rejection rule is meant for the room and not for its shaft.

A test should use one face geometry with the loops listed in both orders and check that roomPoints is the 10 by 8 boundary each time, with collectHoles true and false. It should also cover two holes around a misplaced boundary to pin down the order of the holes, a round outer loop with a rectangular hole, and a hole made of one closed edge. A last case should place the outer boundary across the crop edge with the hole inside it and expect the room to be rejected.

@@ -1,9 +1,10 @@
 /*
  * Turns the rooms visible in a Revit view into 2D point lists in printed-page coordinates, keyed
  * by a unique room name. CollectRooms slices each room's solid with a thin slab at the level
- * elevation and takes the resulting face at that elevation. ProcessFace then orients each edge
- * with GetEdgeStartPoint, tessellates curves, rejects rooms that leave the crop box or paper, and
- * runs the points through the TransformCalculator matrices in a fixed order. Rooms whose solids
+ * elevation and takes the resulting face at that elevation. ProcessFace takes the loop enclosing
+ * the largest area as the room outline, whatever order the face lists its loops in. It orients each
+ * edge with GetEdgeStartPoint, tessellates curves, rejects rooms that leave the crop box or paper,
+ * and runs the points through the TransformCalculator matrices in a fixed order. Rooms whose solids
  * overlap an already accepted room are dropped together with it. The constructor fixes the view,
  * print parameters and transform state used by every later call.
  */
@@ -264,14 +265,17 @@
         /// <summary>
         /// Converts the face's edge loops into page points and returns false as soon as a point
         /// leaves an active crop box or the paper. Points added before a rejection stay in the
-        /// lists, which CollectRooms discards along with the room. The first loop fills both lists;
-        /// later loops are read only when collectHoles is true and go only into markupPoints.
+        /// lists, which CollectRooms discards along with the room. The outer loop is processed
+        /// first and fills both lists; the remaining loops are holes, which are read only when
+        /// collectHoles is true and go only into markupPoints.
         /// </summary>
         private bool ProcessFace(Autodesk.Revit.DB.Face face, List<PointF> roomPoints, List<PointF> markupPoints, BoundingBoxXYZ cropbox, bool isCropboxActive, bool collectHoles, View view, ViewportRotation viewPortRotation)
         {
             PointF startPoint = new PointF();
             int itCount = 1;
-            foreach (EdgeArray edgeLoop in face.EdgeLoops)
+            // The face may list a hole before its outer boundary, so the loops are put in order
+            // before the first one is taken as the room outline.
+            foreach (EdgeArray edgeLoop in GetLoopsOuterFirst(face))
             {
                 // Declared per loop, so each loop starts with no previous end for
                 // GetEdgeStartPoint.
@@ -292,11 +296,7 @@
                     points.Add(new PointF((float)edgeStartPoint.X - (float)view.Origin.X, (float)edgeStartPoint.Y - (float)view.Origin.Y));
                     if (!(crv is Line))
                     {
-                        // The tessellation is reversed when its last point is nearer the oriented
-                        // start, which keeps the points in order along the loop.
-                        var tessellate = crv.Tessellate();
-                        if (tessellate.Count > 1 && edgeStartPoint.DistanceTo(tessellate[0]) > edgeStartPoint.DistanceTo(tessellate[tessellate.Count - 1]))
-                            tessellate = tessellate.Reverse().ToList();
+                        var tessellate = TessellateFromStart(crv, edgeStartPoint);
                         var transformed = new List<XYZ>();
                         foreach (var xyz in tessellate)
                         {
@@ -366,6 +366,73 @@
             return true;
         }
         /// <summary>
+        /// Returns the face's edge loops with the outer boundary first and the holes after it in
+        /// the order the face lists them. Holes lie inside the outer boundary, so the loop
+        /// enclosing the largest area is the outer one. A face with a single loop is not measured.
+        /// </summary>
+        private static List<EdgeArray> GetLoopsOuterFirst(Face face)
+        {
+            var loops = new List<EdgeArray>();
+            foreach (EdgeArray loop in face.EdgeLoops)
+                loops.Add(loop);
+            if (loops.Count < 2)
+                return loops;
+
+            int outerIndex = 0;
+            double outerArea = GetLoopArea(loops[0]);
+            for (int i = 1; i < loops.Count; i++)
+            {
+                double area = GetLoopArea(loops[i]);
+                if (area > outerArea)
+                {
+                    outerArea = area;
+                    outerIndex = i;
+                }
+            }
+            // Only the outer loop moves; the holes keep their relative order.
+            EdgeArray outerLoop = loops[outerIndex];
+            loops.RemoveAt(outerIndex);
+            loops.Insert(0, outerLoop);
+            return loops;
+        }
+        /// <summary>
+        /// Returns the area enclosed by an edge loop in XY, with curves tessellated. The result is
+        /// never negative, because the loop may run in either direction. Example: a 10 by 8
+        /// rectangle gives 80.
+        /// </summary>
+        private static double GetLoopArea(EdgeArray edgeLoop)
+        {
+            XYZ previousEdgeEnd = null;
+            var outline = new List<XYZ>();
+            foreach (Edge edge in edgeLoop)
+            {
+                XYZ edgeStartPoint = GetEdgeStartPoint(edgeLoop, ref previousEdgeEnd, edge);
+                outline.AddRange(TessellateFromStart(edge.AsCurve(), edgeStartPoint));
+            }
+            // Cross products are taken relative to the first point, which keeps precision for
+            // rooms far from the origin. Points repeated where two edges meet add nothing.
+            double doubledArea = 0;
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                XYZ current = outline[i] - outline[0];
+                XYZ next = outline[i + 1] - outline[0];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+        /// <summary>
+        /// Tessellates a curve so that its points run from the oriented start of the edge. The
+        /// tessellation is reversed when its last point is nearer that start, which keeps the
+        /// points in order along the loop.
+        /// </summary>
+        private static IList<XYZ> TessellateFromStart(Curve crv, XYZ edgeStartPoint)
+        {
+            var tessellate = crv.Tessellate();
+            if (tessellate.Count > 1 && edgeStartPoint.DistanceTo(tessellate[0]) > edgeStartPoint.DistanceTo(tessellate[tessellate.Count - 1]))
+                tessellate = tessellate.Reverse().ToList();
+            return tessellate;
+        }
+        /// <summary>
         /// Rotates the points by 90 degrees about the first point of centerArray. Counterclockwise
         /// gives +90 and any other value except None gives -90, because the negated angle is
         /// applied through the inverse transform. Example: Counterclockwise about (0, 0) maps (1,
@@ -482,13 +549,14 @@
         /// previousEdgeEnd for the next call. The first edge of a loop is flipped when its
         /// parameter-0 point touches either end of edgeLoop[1], so that its end meets the second
         /// edge. Later edges are flipped when their parameter-0 point does not match the previous
-        /// end within TOLERANCE. It reads edgeLoop[1], so it expects loops of at least two edges.
+        /// end within TOLERANCE. The only edge of a single-edge loop has no second edge to meet and
+        /// keeps its own direction.
         /// </summary>
         private static XYZ GetEdgeStartPoint(EdgeArray edgeLoop, ref XYZ previousEdgeEnd, Edge rcoledge)
         {
             XYZ edgeStartPoint = rcoledge.Evaluate(0.0);
             XYZ edgeEndPoint = rcoledge.Evaluate(1.0);
-            bool firstEdgeEndOnSecondEdge = (previousEdgeEnd == null) && (((Math.Abs(edgeLoop[1].Evaluate(0.0).X - edgeStartPoint.X) < TOLERANCE) && (Math.Abs(edgeLoop[1].Evaluate(0.0).Y - edgeStartPoint.Y) < TOLERANCE))
+            bool firstEdgeEndOnSecondEdge = (previousEdgeEnd == null) && (edgeLoop.Size > 1) && (((Math.Abs(edgeLoop[1].Evaluate(0.0).X - edgeStartPoint.X) < TOLERANCE) && (Math.Abs(edgeLoop[1].Evaluate(0.0).Y - edgeStartPoint.Y) < TOLERANCE))
                 || (Math.Abs(edgeLoop[1].Evaluate(1.0).X - edgeStartPoint.X) < TOLERANCE) && (Math.Abs(edgeLoop[1].Evaluate(1.0).Y - edgeStartPoint.Y) < TOLERANCE));
             if (firstEdgeEndOnSecondEdge
                 || ((previousEdgeEnd != null) && (!(Math.Abs(previousEdgeEnd.X - edgeStartPoint.X) < TOLERANCE) || !(Math.Abs(previousEdgeEnd.Y - edgeStartPoint.Y) < TOLERANCE))))
